In a setup comparison, a setup's title consists only of its name and, once it has version history, its version. Two setups with the same name and versions therefore get identical titles, even when their variants or files differ, and the user cannot tell which side is which. Code that prepares a comparison should be able to ask for the variant, the file name or both to appear in the title, after the version and in the same parentheses, separated by commas. An empty detail is left out. Titles must stay exactly as they are wherever nothing extra is requested.

Title is built from three things: Name, and through GetDisplayVersion the pair Version and ManufacturerVersion. If HasVersionHistory is true, the version goes in parentheses after the name; otherwise the title is the bare name. Nothing else the object knows about the setup reaches that text, although it holds the variant and the file path as well.

That is thin for a class whose purpose is comparison. The setups most worth comparing are often close relatives: the same name and version counters, but another variant or another file. Take two setups named "Line A", both with versions 0 and 0, one with variant "Left" stored as C:\setups\a.json and one with variant "Right" stored as C:\setups\b.json. Today both titles read "Line A". With versions 3 and 0 on both sides they become "Line A (V)", where V stands for whatever GetDisplayVersion returns for that pair, and they are still identical.

The simplest cure would be to put the variant in every title, but that changes text for everyone who reads Title today, including places where the name is already clear enough. The merge code creates these objects before and after a merge, and it should keep getting the titles it gets now. So the extra details have to be something the creator asks for, with a default that asks for nothing.

I considered a free-text qualifier passed to the constructor. It is flexible, but each caller would have to compose its own wording, pick its own separator and think about translation, and the results would drift apart. The variant and the file name are data the object already has, so no new user-facing words are needed if the caller only says which of them to show. A flags enum, SetupTitleDetails with None, Variant and FileName, expresses that, and both can be combined.

Another route is a method that takes the other side and works out what distinguishes the two. That is clever, but whatever displays the title probably binds to the Title property, so a separate method would not reach it without further work elsewhere. It would also make one setup's title depend on its partner. Fixing the choice at construction keeps Title the single source of the text, in line with most of the other properties here, which are assigned once and then only read.

The constructor therefore gets a last parameter, titleDetails, defaulting to SetupTitleDetails.None, and stores it in a get-only TitleDetails property. Existing constructor calls keep compiling because the parameter is optional and comes after isReadOnly. I leave ISetupComparisonProperties alone: whoever chooses the details is creating the concrete class anyway, and consumers only need the finished title.

The text itself moves into a private BuildTitle method, because up to three optional parts no longer fit a readable conditional expression. It collects the parts in a fixed order, version first, then variant, then file name, and joins them with a comma and a space. Keeping the version first means that a reader used to the present format finds it in the same spot. If no part was collected, the name is returned without parentheses, so "Line A ()" cannot come from an empty list.

With the new code, the example with versions 0 and 0 and the Variant flag gives "Line A (Left)" and "Line A (Right)". With versions 3 and 0 and both flags, the first setup reads "Line A (V, Left, a.json)". Without flags, the results are "Line A" and "Line A (V)" as before, since the list then holds either nothing or only the version, and joining a single part adds no separator. The version part is still formatted through string interpolation around the same GetDisplayVersion call with the same arguments, so its text does not shift.

Empty values need care. The report content has to contain exactly one Variant, but a property that is present can probably still carry a null or an empty string. Adding that blindly would give "Line A (V, )", so BuildTitle skips an empty variant. The file name gets the same treatment: Path.GetFileName returns an empty string for a path ending in a directory separator. That is an odd value for a setup file, but skipping it costs almost nothing and keeps the rule uniform.

I show only the file name, not the full path, because a folder chain would swamp a title. The consequence is that two files with the same name in different folders, with equal variants and versions, still share a title even with both flags set. The same holds for a merge where both states come from one file and one variant. I accept that limit: the option offers more detail on request and does not promise uniqueness. Path.GetFileName may also reject malformed paths on some runtimes, but it runs only when the file name was requested, so default titles gain no new way to fail.

No change notification is needed. Everything BuildTitle reads is fixed at construction, so the title cannot go stale while a view is bound to it. The comment on Title does need new wording, since it describes the version as the only suffix and says that the name stands alone when both versions are 0. That now holds only when no requested detail has a value, and the comment should say so.

Tests should pin the default first: no flags with versions 0 and 0 gives exactly the name, and no flags with a version above zero gives the name and the display version in parentheses. Then come each flag alone without history, both flags with history to fix the order and the separator, and a null or empty variant with the Variant flag, which must leave neither a stray comma nor empty parentheses. A final case with the two "Line A" setups should assert that their titles differ once the variant is requested, because that is the point of the option.

@@ -1,10 +1,34 @@
 using Newtonsoft.Json.Linq;
 using DordaVio.Toolset.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace DordaVio.Toolset.Shell.Setup.Comparison.ViewModels
 {
+  /// <summary>
+  /// The extra details a setup title can carry after the version.
+  /// </summary>
+  [Flags]
+  public enum SetupTitleDetails
+  {
+    /// <summary>
+    /// No extra details.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The variant of the setup.
+    /// </summary>
+    Variant = 1,
+
+    /// <summary>
+    /// The name of the setup file, without its folder.
+    /// </summary>
+    FileName = 2
+  }
+
   /// <summary>
   /// this class is responsible for exposing properties from the report content of a setup
   /// </summary>
@@ -15,6 +39,7 @@
     private const string s_isLocked = "IsLocked";
     private const string s_isLockable = "IsLockable";
     private const string s_variant = "Variant";
+    private const string s_titlePartSeparator = ", ";
 
     #endregion Fields
 
@@ -31,9 +56,12 @@
     /// <param name="isReadOnly">
     /// if set to <c>true</c> [is read only].
     /// </param>
+    /// <param name="titleDetails">
+    /// The details to show in the title in addition to the version, none by default.
+    /// </param>
     /// <exception cref="ArgumentNullException">title</exception>
     /// <exception cref="ArgumentNullException">filePath</exception>
-    public SetupComparisonProperties(JObject reportContent, string title, int version, int manufacturerVersion, string filePath, bool isReadOnly)
+    public SetupComparisonProperties(JObject reportContent, string title, int version, int manufacturerVersion, string filePath, bool isReadOnly, SetupTitleDetails titleDetails = SetupTitleDetails.None)
     {
       #region Pre-condition checks
 
@@ -62,6 +90,7 @@
 
       FilePath = filePath;
       IsReadOnly = isReadOnly;
+      TitleDetails = titleDetails;
 
       // Single throws if the property is missing or duplicated, so the report content must contain
       // exactly one Variant, IsLocked and IsLockable.
@@ -87,10 +116,10 @@
     public string Name { get; }
 
     /// <summary>
-    /// The version suffix is shown only when there is history, e.g. Name alone when both versions
-    /// are 0.
+    /// The version is shown only when there is history, followed by the requested details, e.g. Name
+    /// alone when both versions are 0 and no requested detail has a value.
     /// </summary>
-    public string Title => HasVersionHistory ? $"{Name} ({VersionControlViewModel.GetDisplayVersion(Version, ManufacturerVersion)})" : Name;
+    public string Title => BuildTitle();
 
     public string Variant { get; }
     public int Version { get; }
@@ -107,10 +136,49 @@
     public bool IsReadOnly { get; }
 
     /// <summary>
+    /// The details that were requested for the title in addition to the version.
+    /// </summary>
+    public SetupTitleDetails TitleDetails { get; }
+
+    /// <summary>
     /// Either counter above zero is enough to count as history.
     /// </summary>
     public bool HasVersionHistory => Version > 0 || ManufacturerVersion > 0;
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Builds the title: the name, then version, variant and file name in parentheses as available.
+    /// </summary>
+    private string BuildTitle()
+    {
+      var parts = new List<string>();
+
+      if (HasVersionHistory)
+      {
+        parts.Add($"{VersionControlViewModel.GetDisplayVersion(Version, ManufacturerVersion)}");
+      }
+
+      // Empty details are skipped, they would leave a dangling separator or empty parentheses.
+      if (TitleDetails.HasFlag(SetupTitleDetails.Variant) && !string.IsNullOrEmpty(Variant))
+      {
+        parts.Add(Variant);
+      }
+
+      if (TitleDetails.HasFlag(SetupTitleDetails.FileName))
+      {
+        var fileName = Path.GetFileName(FilePath);
+        if (!string.IsNullOrEmpty(fileName))
+        {
+          parts.Add(fileName);
+        }
+      }
+
+      return parts.Count > 0 ? $"{Name} ({string.Join(s_titlePartSeparator, parts)})" : Name;
+    }
+
+    #endregion Methods
   }
 }
